When the left panel of the system state backup view is closed or opened, it and the gap beside it change size in a single jump. The rest of the page shifts with no hint of where the panel went.

The panel and its gap should slide closed and slide open over a short moment, ending at exactly the widths they have today. A change of mind halfway should continue from where the panel stands. The size should still apply at once when the view is not yet loaded, or when Windows animations are turned off.

The handler for ChangeLeftGridSize does one thing: it writes a new GridLength into two column definitions of SystemStateBackupGrid. With obj true, columns 1 and 2 both get 0; with obj false, they get 243 and 20. Nothing lies between the two states, so the next layout pass shows the finished result. That is the cause of the jump: 263 units of width vanish or appear at once, and whatever shares the grid probably moves by the same amount.

The obvious idea is to animate Width itself, but Width on a ColumnDefinition is a GridLength, and WPF ships no animation for that type. I would have to write a custom timeline class, which is a lot of machinery for one panel. A DispatcherTimer that rewrites Width in steps is the other option, but then I own the timing, the cancelling and the final value. Neither seems worthwhile for two columns.

MinWidth and MaxWidth on the same column are plain doubles, and a column can run a DoubleAnimation on them directly. If both hold the same value at a given moment, the column is exactly that wide, whatever its Width says. So I can set Width to its final value immediately and let one animation, applied to both properties, carry the column from its current width to that value. With FillBehavior.Stop the two properties fall back to their own values at the end, and Width alone decides again. No completion handler is needed.

Closing shows how this differs from today. Take columns at 243 and 20 when the event arrives with true. At present both Widths become 0 and the next layout shows nothing there. In the new form both Widths also become 0 at once, but the limits run from 243 to 0 and from 20 to 0 over 200 milliseconds, so the panel narrows visibly and then rests at 0. Opening with false mirrors it: Width is 243 straight away, and the limits climb from 0 to 243 in the first column and from 0 to 20 in the second.

A reversal in the middle needs care. The starting point has to be the width the column has on screen, not the width it was last told to have, so I read ActualWidth before anything else. If the panel has shrunk to 100 when a false arrives, the new run goes from 100 to 243, and the panel turns round without leaping. Starting an animation on a property replaces the one already running there, so the two runs do not compete. A second true in the middle of closing simply starts a fresh run from the current width down to 0.

There are cases where no slide should happen. Before the control is loaded there is no meaningful width to start from, and an animation on first display would be noise, so the width should apply directly. The same holds when the user has turned off animations in Windows, which SystemParameters.ClientAreaAnimation reports. When the column already has the requested width there is nothing to show either. In all three cases I pass null to BeginAnimation, which also ends a slide still in progress, so an old run cannot hold the column open after a direct change.

The equality check on the width is exact, and I am comfortable with that. On a scaled display with layout rounding the actual width may differ from 243 by a fraction of a unit, and then a repeated false starts a slide across that fraction. Nobody will notice it, and it still ends at the right width. A tolerance would only add another number to explain.

The two widths deserve names now, because the slide needs them as plain doubles and bare 243 and 20 say little about the panel and its gap. The duration sits beside them. I choose 200 milliseconds with most of the run slowing down, which is long enough to follow and short enough not to hold anyone up. Each frame of the slide costs a layout pass of the grid, which is another reason to keep it brief. The comments that describe the handler as simply setting the widths also have to mention the slide.

The error handling can stay as it is. The sliding work is called from inside the existing try block, and the column lookups remain there too, so a missing column still ends up in the UI trace instead of being thrown. The event signature and the meaning of its bool do not change, so the view model needs no adjustment.

A test on an STA thread should pin down the end state first: after true the two Widths are 0, and after false they are 243 and 20. For a control that has not been loaded, it should check that these values apply with no animation on MinWidth or MaxWidth. With a loaded window and animations enabled, it is worth letting the slide finish and checking that ActualWidth matches Width, allowing for layout rounding, and that neither limit is still animated. A true followed quickly by a false should end open.

@@ -2,7 +2,7 @@
  * Code-behind for the system state backup view, bound to SystemStateViewModel.Instance. The
  * constructor subscribes the view model's configure methods to the drive-selection view's online,
  * express, local and location-changed events. It also connects the view model's ChangeLeftGridSize
- * event to a handler that collapses or restores two grid columns. On unload it clears the
+ * event to a handler that slides two grid columns closed or open. On unload it clears the
  * DataContext, sets the shared Instance to null and removes the four drive-selection
  * subscriptions. The ChangeLeftGridSize subscription is not removed there.
  */
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 using IDComponent.Utility;
 using BriveDor.ViewModels.ServerBackup.System_State;
 
@@ -28,6 +29,21 @@
         /// same handlers.
         /// </summary>
         private SystemStateViewModel SSViewModel;
+
+        /// <summary>
+        /// Width of the left panel (column 1) when it is open.
+        /// </summary>
+        private const double LeftPanelWidth = 243;
+
+        /// <summary>
+        /// Width of the gap beside the left panel (column 2) when it is open.
+        /// </summary>
+        private const double LeftPanelGapWidth = 20;
+
+        /// <summary>
+        /// Time the left panel takes to slide closed or open.
+        /// </summary>
+        private static readonly Duration LeftPanelSlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
 
         #endregion
 
@@ -49,22 +65,15 @@
         }
 
         /// <summary>
-        /// true sets columns 1 and 2 to zero width. false restores them to 243 and 20.
+        /// true slides columns 1 and 2 closed to zero width. false slides them open to
+        /// LeftPanelWidth and LeftPanelGapWidth.
         /// </summary>
         private void SSViewModel_ChangeLeftGridSize(bool obj)
         {
             try
             {
-                if (obj)
-                {
-                    this.SystemStateBackupGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    this.SystemStateBackupGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                }
-                else
-                {
-                    this.SystemStateBackupGrid.ColumnDefinitions[1].Width = new GridLength(243);
-                    this.SystemStateBackupGrid.ColumnDefinitions[2].Width = new GridLength(20);
-                }
+                SlideColumn(this.SystemStateBackupGrid.ColumnDefinitions[1], obj ? 0 : LeftPanelWidth);
+                SlideColumn(this.SystemStateBackupGrid.ColumnDefinitions[2], obj ? 0 : LeftPanelGapWidth);
             }
             catch (Exception ex)
             {
@@ -72,6 +81,26 @@
                 // thrown.
                 this.SSViewModel.ObjUtil.Write_UITrace("Exception inside OracleServerBackup.OracleServerViewModel_ChangeLeftGridSize" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the column its new width and slides it there from the width it has on screen.
+        /// The slide only overrides MinWidth and MaxWidth while it runs. The width applies at
+        /// once when the control is not loaded or Windows animations are turned off.
+        /// </summary>
+        private void SlideColumn(ColumnDefinition column, double width)
+        {
+            double currentWidth = column.ActualWidth;
+            DoubleAnimation slide = null;
+            if (this.IsLoaded && SystemParameters.ClientAreaAnimation && currentWidth != width)
+            {
+                slide = new DoubleAnimation(currentWidth, width, LeftPanelSlideDuration, FillBehavior.Stop);
+                slide.DecelerationRatio = 0.7;
+            }
+            column.Width = new GridLength(width);
+            // Passing null ends a slide that is still running.
+            column.BeginAnimation(ColumnDefinition.MinWidthProperty, slide);
+            column.BeginAnimation(ColumnDefinition.MaxWidthProperty, slide);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
